The dialog answering in the UI test helper does not live up to its promise that a broken test fails instead of hanging. An answer that throws, such as one naming a control the dialog lacks, throws from inside a timer tick in the middle of a modal loop. Nothing reports it as a failure of the test, and it may hang the run. A dialog closed after the one-minute wait, or answers the action never used, pass silently. A fill that clicks a disabled button does nothing. Each of these should fail the run with a message that names the dialog and what went wrong.

Today `answering` starts two WinForms timers, runs the action and disposes the timers in a `finally`. The `dialogs` timer looks for a visible modal form from the program's own assembly. If answers remain, it calls `answers[next++](f)` and resets `since`. Otherwise, once more than a minute has passed since the last answer, it calls `f.Close()`. Nothing in that tick catches anything. Nothing records that a dialog was closed for lack of an answer. After the action returns, nothing compares `next` with `answers.Length`. The method then returns `messages`, and that is all a test learns.

So three different mistakes in a test never show up as failures. A test that supplies more answers than dialogs opened passes. A test whose code under test opens a dialog nobody planned for waits a minute, sees the dialog cancelled, and passes if the action copes with a cancel. An answer that throws is worst. The exception leaves the `Tick` handler inside the modal loop of whatever `ShowDialog` is running. It probably goes where the message loop sends unhandled exceptions. By default that is the thread exception dialog, a modal window from another assembly that neither timer ever closes. The doc comment says a broken test fails instead of hanging, and for this case that is not true.

Answers throw easily. `control` ends in `form.Controls.Find(name, true)[0]`. A misspelt name gives a bare IndexOutOfRangeException that says nothing about which control or which dialog. `fill` also ends in `PerformClick()` on the button. `Button.PerformClick` does nothing when the button cannot be selected, which includes when it is disabled. The dialog then stays open, and the next answer is handed to that same dialog instead of the one it was written for.

I want `answering` to gather what went wrong while the action runs and to fail once the action is over, with every problem listed in one message. A `failures` list sits next to `messages` and `closed`. An `unanswered` list works like `closed` and keeps a dialog from being counted twice when it has to be closed on several ticks. A `cause` variable keeps the first exception an answer threw, so it can become the inner exception of what the test sees.

Inside the tick, each answer is called in a try/catch. If it throws, I record the answer's number, the dialog and the exception's type and message. I set `cause`, add the dialog to `unanswered` and close it. From then on every modal dialog the tick finds is closed at once and noted, instead of receiving the next answer. The answers were written as a sequence, and once one of them fails, the rest would only land on the wrong dialogs. Closing at once also lets the action unwind in milliseconds instead of minutes. The one-minute path stays as it is for dialogs with no answer left, but it now records the dialog once through the same helper that does the closing and noting.

I could let the exception escape the tick and rely on a thread exception handler. Setting that handler is global state for the whole test process, and it still would not end the modal loop. Closing the dialog from where the exception is caught is what lets the action return, so catching locally is the better place.

Reporting happens around the action. If the action itself throws while failures are already recorded, its exception is most likely a result of the cancelled dialog and not the root cause. An exception filter, `when(failures.Count > 0)`, keeps that path separate. It adds a line saying what the action then threw and throws an InvalidOperationException carrying the report. The inner exception is `cause` when an answer threw, or the action's exception when the trouble was a dialog without an answer. When no failure was recorded, the filter does not match and the action's own exception propagates untouched, just as it does now. The file already uses a throw expression, so a filter is within the language version in use. The `finally` still disposes both timers on every path.

If the action returns normally, leftover answers are counted. This happens only when nothing else went wrong, because after a failed answer the remaining answers are unused by design, and listing them would only add noise. Then the run throws if anything was recorded. Otherwise it returns `messages` as before, so every test that answers exactly the dialogs it meets gets the same list it gets today.

As an example, suppose a test passes three answers and the action opens two dialogs, both answered cleanly. Today `next` ends at 2 and the call returns the messages. With the new lines the count check adds "1 of 3 answers were never given", and the call throws InvalidOperationException with "the dialogs went wrong: 1 of 3 answers were never given". As a second example, take `fill("ok", "nmae", "x")` against a dialog with no control `nmae`. Today `control` throws IndexOutOfRangeException from the tick. Now `control` throws ArgumentException "no control nmae in" followed by the dialog's type name and quoted title. The tick records "answer 1 to ... threw ArgumentException: ..." and closes the dialog. The action then returns or throws, and either way the test sees one InvalidOperationException whose inner exception is that ArgumentException.

The better message in `control` follows the pattern `item` already uses with "no menu item". It changes the exception type callers get for a missing name from IndexOutOfRangeException to ArgumentException. No test should depend on the old type, since it only ever meant a broken lookup. For `fill`, I check `CanSelect` before clicking, because that is the condition under which `PerformClick` would silently do nothing. A disabled or hidden button now throws an InvalidOperationException naming the button and the dialog. Inside `answering` that is caught and reported like any other failed answer.

Two small helpers keep the messages uniform. `describe` gives the form's type name and its title in quotes. `report` joins the failures with semicolons after a fixed lead. A third helper, `giveUp`, closes a dialog that gets no answer and notes it the first time.

Some edge cases need thought. The dialogs timer may meet the same unclosable dialog on many ticks, and `unanswered` makes sure it is reported once. An answer can throw after its dialog has already closed. `Close` on such a form is harmless, but I still guard with `Visible` so nothing is done to a form that has gone away. The `boxes` timer and its `closed` bookkeeping are untouched, so the messages a test reads stay the same. If the program's own message boxes also count as modal dialogs here, then after a failed answer the new path may close some of them before the `boxes` tick records their text. That only happens in a run that is already failing. The doc comment for `answering` has to describe the new failures, and the one for `fill` has to mention the button check.

A test of the helper itself should pin down each path. Extra answers must throw with the count. An answer that throws must close its dialog and surface as the inner exception. A `fill` against a disabled button must fail. A run that answers exactly its dialogs must still return the shown messages unchanged.

@@ -59,11 +59,16 @@
 
 		public static Control control(Form form, string name)
 		{
-			return form.Controls.Find(name, true)[0];
+			Control[] found = form.Controls.Find(name, true);
+			if(found.Length == 0)
+				throw new ArgumentException("no control " + name + " in " + describe(form));
+			return found[0];
 		}
 
 		/// <summary>
 		/// A handler answering a dialog: fills the named text boxes, then clicks the named button.
+		/// A button that cannot be clicked, being disabled or hidden, fails the answer, since
+		/// clicking it would leave the dialog open for the next answer.
 		/// </summary>
 		public static Action<Form> fill(string button, params string[] nameValues)
 		{
@@ -71,21 +76,30 @@
 			{
 				for(int i = 0; i < nameValues.Length; i += 2)
 					control(f, nameValues[i]).Text = nameValues[i + 1];
-				((Button)control(f, button)).PerformClick();
+				Button b = (Button)control(f, button);
+				if(!b.CanSelect)
+					throw new InvalidOperationException("button " + button + " cannot be clicked in " + describe(f));
+				b.PerformClick();
 			};
 		}
 
 		/// <summary>
 		/// Runs the action; each modal dialog it opens gets the next answer, and each message box
-		/// is closed. A dialog left open with no answer to give is closed after a minute, so a
-		/// broken test fails instead of hanging. Returns the messages shown. A timer
-		/// does not tick again while its tick runs, so message boxes that an answer opens are
-		/// closed by a second one.
+		/// is closed. Returns the messages shown. A timer does not tick again while its tick runs,
+		/// so message boxes that an answer opens are closed by a second one. The run fails with
+		/// an InvalidOperationException listing what went wrong when an answer throws, when a
+		/// dialog is left open with no answer to give, or when answers are left over. An answer
+		/// that throws has its dialog closed, and so has every dialog opened after it, so that
+		/// the action unwinds at once; its exception is the inner one. A dialog with no answer
+		/// is closed after a minute, so a broken test fails instead of hanging.
 		/// </summary>
 		public static ArrayList answering(Action action, params Action<Form>[] answers)
 		{
 			ArrayList messages = new ArrayList();
 			ArrayList closed = new ArrayList();
+			ArrayList failures = new ArrayList();
+			ArrayList unanswered = new ArrayList();
+			Exception cause = null;
 			int next = 0;
 			DateTime since = DateTime.Now;
 			Timer dialogs = new Timer();
@@ -114,13 +128,27 @@
 				{
 					if(f.Visible && f.Modal && f.GetType().Assembly == typeof(Desktop).Assembly)
 					{
-						if(next < answers.Length)
+						if(cause != null)
+							giveUp(f, unanswered, failures, "after the failed answer");
+						else if(next < answers.Length)
 						{
-							answers[next++](f);
+							int n = next++;
+							try
+							{
+								answers[n](f);
+							}
+							catch(Exception e)
+							{
+								cause = e;
+								failures.Add("answer " + (n + 1) + " to " + describe(f) + " threw " + e.GetType().Name + ": " + e.Message);
+								unanswered.Add(f);
+								if(f.Visible)
+									f.Close();
+							}
 							since = DateTime.Now;
 						}
 						else if(DateTime.Now - since > TimeSpan.FromMinutes(1))
-							f.Close();
+							giveUp(f, unanswered, failures, "with no answer to give");
 						return;
 					}
 				}
@@ -131,12 +159,45 @@
 			{
 				action();
 			}
+			catch(Exception e) when(failures.Count > 0)
+			{
+				failures.Add("the action then threw " + e.GetType().Name + ": " + e.Message);
+				throw new InvalidOperationException(report(failures), cause ?? e);
+			}
 			finally
 			{
 				dialogs.Dispose();
 				boxes.Dispose();
 			}
+			if(failures.Count == 0 && next < answers.Length)
+				failures.Add((answers.Length - next) + " of " + answers.Length + " answers were never given");
+			if(failures.Count > 0)
+				throw new InvalidOperationException(report(failures), cause);
 			return messages;
+		}
+
+		/// <summary>
+		/// Closes a dialog that gets no answer, noting it the first time.
+		/// </summary>
+		static void giveUp(Form f, ArrayList unanswered, ArrayList failures, string why)
+		{
+			if(!unanswered.Contains(f))
+			{
+				unanswered.Add(f);
+				failures.Add(describe(f) + " was closed " + why);
+			}
+			if(f.Visible)
+				f.Close();
+		}
+
+		static string describe(Form f)
+		{
+			return f.GetType().Name + " \"" + f.Text + "\"";
+		}
+
+		static string report(ArrayList failures)
+		{
+			return "the dialogs went wrong: " + string.Join("; ", (string[])failures.ToArray(typeof(string)));
 		}
 
 		public static string tempDir()
